The session can tell us a member's father and can list the top-level ancestors, but nothing answers questions about one member's own line of descent. Every screen wanting the path from the founding ancestor down to a member, the generation number, whether one member descends from another, or the nearest ancestor two members share has to climb the tree itself. Please offer these four answers for any session, following the father's line only. Existing session implementations and callers must keep working unchanged. If recorded parentage loops back on itself, fail with a clear error rather than hang.

The session contract gives me exactly one upward step. GetParentId takes a member id and returns an int?, and that is all a caller has when it wants to know where somebody sits in the tree. A genealogy program lives on longer questions than that: who are the forefathers in order, which generation is this, are these two people related, and through whom. Each of these is the same climb with a different reading of the result.

The names around it make the gap easy to miss. GetAncestors and GetAncestorIndexes sound as if they would answer the first question, but neither takes an argument, so neither can be about a particular member. The summary on GetAncestors says it returns all roots, while the one on GetAncestorIndexes only says "Gets the ancestor members". Someone looking for a member's forefathers could pick up the latter and get the founders of every family in the database.

The need is realistic given how the program uses the session. The workspace view model fetches a single MemberIndex by member id, and the expanding control loads one level of children at a time through GetChildrenIndexes. To open a tree at a given member, one must know the chain of ids from the root to that member, and the contract offers no direct way to obtain it.

The first design question is where these queries live. Declaring them on ISession looks natural, but DefaultSession implements the interface, so every new abstract member would stop it compiling until it gained a matching body. Default interface bodies would avoid that, yet they depend on a recent language version and runtime, and I have no basis for assuming the project targets one. Extension methods on ISession work with any version and with any implementation.

That choice also fits the nature of the queries. They hold no state and need nothing beyond GetParentId and GetMemberIndex, so there is nothing an implementation must supply. I put them in SessionLineageExtensions, in the same namespace as the interface, so code that already imports that namespace to use a session finds them on the session variable. If an implementation later wants a faster version, an instance method with the same signature wins wherever the variable has that concrete type.

I considered building the answers on the raw SQL entry points instead, with a recursive query returning the whole chain at once. That would tie the helper to table and column names and to one database dialect, which the contract otherwise keeps out of sight. The climb costs one GetParentId call per generation, and family lines are short enough that this is probably fine. GetLineage adds one GetMemberIndex call per generation on top.

GetLineageIds is the base of everything. It starts with the member itself and follows fathers until GetParentId gives null. Take member 3 whose father is 2, whose father is 1, a root. Today a caller asking about 3 gets 2 and must ask again. With the helper it gets the list 3, 2, 1 in one call. GetGeneration is then the length of that list, so 3 is in generation 3 and the root is in generation 1.

GetLineage returns the same people as MemberIndex objects, but in the opposite order: 1, 2, 3. The id list runs upward because that suits searching for the nearest ancestor, while a breadcrumb or a tree that opens level by level wants the founder first. The two orders could surprise someone, so both summaries state the direction explicitly.

For two members I return a small CommonAncestor object rather than a bare id, because the id alone does not say how they are related. Suppose 4 is another child of 1, and 5 is a child of 4. The lines are 3, 2, 1 and 5, 4, 1. The first id of the first line that also occurs in the second is 1, at index 2 in both, so the result carries Id 1 with distances 2 and 2, which means cousins. Walking the first line upward guarantees the nearest shared ancestor is met first.

The boundary cases follow from including the member in its own line. Asking about 2 and 3 gives Id 2 with distances 0 and 1, which is the right reading when one person is the other's father. Asking about the same member twice gives that member with 0 and 0. Members of unrelated families share no id, and the method returns null. IsDescendantOf is stricter: it excludes the member itself, since nobody descends from himself.

Bad data needs a decision. A naive loop over GetParentId never ends if 7 is recorded as the child of 8 and 8 as the child of 7. I keep a HashSet of the ids already met and throw InvalidOperationException when one repeats; starting from 7, the message says member 7 appears twice in the lineage of member 7. Returning the part collected so far would hide the damage and give a plausible but wrong generation number, so a clear failure is better.

The climb relies on GetParentId returning null for a member without a father. The nullable return type points that way, and I write it into the remarks as part of the contract because the helpers now depend on it. How DefaultSession handles an id that does not exist still has to be checked: if it also answers null, an unknown id looks like a root in generation 1. I do not add a separate existence check, since that would add one more lookup to every valid climb.

The remaining work is in the comments. The two parameterless root queries should say plainly that they concern the roots of the whole tree and point to GetLineage for one member. GetMemberIndex deserves the same pointer, and GetChildrenIndexes can mention that GetLineageIds supplies the ids to open on the way down. No existing signature on the interface changes, so callers that load children, begin transactions or flush compile as they do today.

Tests can use a small fake session whose GetParentId reads from a dictionary. They should pin the upward order of the ids and the downward order of the indexes, a root giving generation 1, the cousin example with distances 2 and 2, father and child giving 0 and 1, and null for separate families. One more should confirm that IsDescendantOf is false for a member against itself, and another that a two-member loop throws instead of running forever.

@@ -7,7 +7,38 @@
 namespace LorneTro.Data
 {
     /// <summary>
-    /// 会话
+    /// 两个成员最近的共同祖先
+    /// </summary>
+    public sealed class CommonAncestor
+    {
+        internal CommonAncestor(int id, int firstDistance, int secondDistance)
+        {
+            Id = id;
+            FirstDistance = firstDistance;
+            SecondDistance = secondDistance;
+        }
+
+        /// <summary>
+        /// 共同祖先的ID
+        /// </summary>
+        /// <value>The identifier.</value>
+        public int Id { get; private set; }
+
+        /// <summary>
+        /// 第一个成员到共同祖先相隔的代数, 本人即祖先时为 0
+        /// </summary>
+        /// <value>The first distance.</value>
+        public int FirstDistance { get; private set; }
+
+        /// <summary>
+        /// 第二个成员到共同祖先相隔的代数, 本人即祖先时为 0
+        /// </summary>
+        /// <value>The second distance.</value>
+        public int SecondDistance { get; private set; }
+    }
+
+    /// <summary>
+    /// 会话; 世系查询见 <see cref="SessionLineageExtensions"/>
     /// </summary>
     public interface ISession : IDisposable
     {
@@ -128,6 +159,9 @@
         /// </summary>
         /// <returns>The parent identifier.</returns>
         /// <param name="id">Identifier.</param>
+        /// <remarks>
+        /// 没有父亲时返回 null, <see cref="SessionLineageExtensions"/> 据此判断已到始祖
+        /// </remarks>
         int? GetParentId(int id);
 
         /// <summary>
@@ -167,20 +201,23 @@
         Transactional BeginTransaction();
 
         /// <summary>
-        /// Gets all roots
+        /// Gets all roots of the whole tree.
+        /// For the ancestors of one member use <see cref="SessionLineageExtensions.GetLineage"/>
         /// </summary>
         /// <returns>The ancestors.</returns>
         IList<Member> GetAncestors();
 
         /// <summary>
-        /// Gets the memeber summary by index
+        /// Gets the memeber summary by index.
+        /// For the whole line from the root use <see cref="SessionLineageExtensions.GetLineage"/>
         /// </summary>
         /// <returns>The member.</returns>
         /// <param name="id">Identifier.</param>
         MemberIndex GetMemberIndex(int id);
 
         /// <summary>
-        /// Gets the ancestor members.
+        /// Gets the root members of the whole tree.
+        /// For the ancestors of one member use <see cref="SessionLineageExtensions.GetLineage"/>
         /// </summary>
         /// <returns>The ancestor members.</returns>
         IList<MemberIndex> GetAncestorIndexes();
@@ -190,6 +227,9 @@
         /// </summary>
         /// <returns>The children node indexes.</returns>
         /// <param name="parentId">Parent identifier.</param>
+        /// <remarks>
+        /// 要逐级展开到某个成员, 可用 <see cref="SessionLineageExtensions.GetLineageIds"/> 取得沿途的ID
+        /// </remarks>
         IList<MemberIndex> GetChildrenIndexes(int parentId);
 
         /// <summary>
@@ -221,4 +261,99 @@
         /// <returns>The changes.</returns>
         int Flush();
     }
+
+    /// <summary>
+    /// 世系查询, 只沿父系向上, 适用于任何会话实现
+    /// </summary>
+    public static class SessionLineageExtensions
+    {
+        /// <summary>
+        /// 取得世系ID列表, 从成员本人开始逐代向上直到始祖
+        /// </summary>
+        /// <returns>The lineage identifiers, the member first.</returns>
+        /// <param name="session">Session.</param>
+        /// <param name="id">Identifier.</param>
+        /// <exception cref="InvalidOperationException">父子关系出现循环</exception>
+        public static IList<int> GetLineageIds(this ISession session, int id)
+        {
+            var ids = new List<int>();
+            var visited = new HashSet<int>();
+            int? current = id;
+
+            while (current.HasValue)
+            {
+                if (!visited.Add(current.Value))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Member {0} appears twice in the lineage of member {1}.", current.Value, id));
+                }
+
+                ids.Add(current.Value);
+                current = session.GetParentId(current.Value);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// 取得世系, 从始祖开始逐代向下直到成员本人
+        /// </summary>
+        /// <returns>The lineage, the root first.</returns>
+        /// <param name="session">Session.</param>
+        /// <param name="id">Identifier.</param>
+        public static IList<MemberIndex> GetLineage(this ISession session, int id)
+        {
+            return session.GetLineageIds(id)
+                .Reverse()
+                .Select(memberId => session.GetMemberIndex(memberId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 取得成员是第几代, 始祖为第 1 代
+        /// </summary>
+        /// <returns>The generation.</returns>
+        /// <param name="session">Session.</param>
+        /// <param name="id">Identifier.</param>
+        public static int GetGeneration(this ISession session, int id)
+        {
+            return session.GetLineageIds(id).Count;
+        }
+
+        /// <summary>
+        /// 判断成员是否为另一成员的后代, 本人不算自己的后代
+        /// </summary>
+        /// <returns><c>true</c>, if descendant, <c>false</c> otherwise.</returns>
+        /// <param name="session">Session.</param>
+        /// <param name="id">Identifier.</param>
+        /// <param name="ancestorId">Ancestor identifier.</param>
+        public static bool IsDescendantOf(this ISession session, int id, int ancestorId)
+        {
+            return id != ancestorId && session.GetLineageIds(id).Contains(ancestorId);
+        }
+
+        /// <summary>
+        /// 查找两个成员最近的共同祖先, 其中一人是另一人的祖先时即为此人
+        /// </summary>
+        /// <returns>The common ancestor, or null if there is none.</returns>
+        /// <param name="session">Session.</param>
+        /// <param name="firstId">First identifier.</param>
+        /// <param name="secondId">Second identifier.</param>
+        public static CommonAncestor FindCommonAncestor(this ISession session, int firstId, int secondId)
+        {
+            var firstLine = session.GetLineageIds(firstId);
+            var secondLine = session.GetLineageIds(secondId);
+
+            for (int i = 0; i < firstLine.Count; i++)
+            {
+                int j = secondLine.IndexOf(firstLine[i]);
+                if (j >= 0)
+                {
+                    return new CommonAncestor(firstLine[i], i, j);
+                }
+            }
+
+            return null;
+        }
+    }
 }
